When the server's invasion response holds more entries than the entry panel has buttons, the extra entries never appear, and the player has no way to enter them or to know they exist. Every entry in the response should be reachable from the panel as it is laid out now. If they do not all fit, one button position may serve for moving through the rest, showing where the player is and returning to the start after the end. The panel should always open on the first entries, and responses that already fit must look and behave as today.

OnStart walks the children of mEnterGroup and pairs each one with the entry at the same index. A child whose index is below invadeItem.Count becomes a button, and the loop stops when the children run out. The comment above the loop states the consequence openly: entries past the child count get no button. So the number of buttons placed in the prefab silently decides how many invasion entries a player can ever reach, while the number of entries comes from the response.

Take a group with four children and a response with six entries. Under the present lines the children get entries 0, 1, 2 and 3, and entries 4 and 5 are dropped. Nothing on the panel hints at them, so neither the player nor whoever configures the entries gets a sign that something is missing. That silence bothers me more than the limit itself.

One remedy is to clone a child for every surplus entry. I decide against it because position matters: I would have to know whether the group lays its children out itself or whether they are placed by hand, and extra buttons could run off the screen or over other widgets. Clones would also stay in the group after the panel closes and be counted as ordinary children at the next opening, unless I tracked and removed them. Dedicated arrow buttons would be clearer to look at, but they need new widgets in the prefab, and this can be solved in code alone.

Paging over the existing children avoids both problems. When the entries do not fit, the last child stops being an entry button and becomes a pager, and the children before it carry one page of entries. The layout stays exactly as it was designed, and the pager sits in the same place on every page, so repeated taps on it never land on an entry by accident. The price is that the last position no longer shows an entry in that case, which seems fair given that it makes all the others reachable.

With the same four children and six entries, the page size becomes three. The first page shows entries 0, 1 and 2, and the fourth button reads ">> 1/2". Tapping it shows entries 3, 4 and 5 with ">> 2/2", and tapping again goes back to the first page. With five entries the second page holds only entries 3 and 4, so the third child is hidden there while the pager remains in the fourth.

The boundary deserves care. Paging starts only when the entry count is strictly greater than the child count, so four entries on four children still fill all four buttons and no pager appears. In that unpaged case the page size equals the child count, the first entry is 0, and the global index equals the child index, which is the same pairing as now. Shorter responses keep hiding the children they do not need.

A group with a single child is the awkward case. Giving up that child to the pager would leave a page size of zero, with no entries to show and a division by zero in the page count. I therefore also require more than one child before paging. Such a group keeps showing the first entry only, as it does today, and I say so in the comments rather than pretend that it is covered. An empty group never enters the loop, and since the page count is computed only when a pager is actually set up, it cannot divide by zero either.

The click handlers depend on itemIndex, the per-pass copy that exists because index is declared outside the loop and keeps changing. I keep that idea and make the copy hold the position in the whole response, the page's first entry plus the child index. The label must read from the same value. If it went on using index, the second page would show the names of entries 0, 1 and 2 while the handlers aimed at 3, 4 and 5, and the player would enter something other than what the button says.

Page state could live in fields next to mInfo and mEnterGroup, but I prefer to pass the response and the page number as arguments. The pager's handler then captures its own response and the next page number, so there is nothing to reset when the panel opens again: OnStart always asks for page 0. Handlers are still assigned rather than added, so turning pages back and forth cannot pile up requests on a button, and a child that served as the pager for one response becomes a plain entry button again, or is hidden, when the next response fits.

For the pager's text I avoid words. The description and the entry names both come from the response, so a hard-coded word in one language could clash with them. An arrow with the current page and the page count tells the player that there is more and how much. I keep the format in one constant, so changing it later is trivial. Whether it fits the width of the entry label probably depends on the prefab and should be checked on screen, though it is a short string.

Nothing changes for the rest of the program. BossDPSModule registers the panel by its name and type, and neither moves; OnStart keeps its signature and still expects the same response message. The enter request itself is left alone, so the server gets the same kind of message as before, only now possibly for an entry that used to be out of reach.

A test should pin down the pairing of label and requested entry on a later page, since that is where a mix-up of the two indices would hide. It should also cover an entry count equal to the child count, one above it, a partly filled last page, the step from the last page back to the first, and a single-child group. Opening the panel a second time after leaving it on page two should show page one, and a response that fits should leave no pager behind.

@@ -1,8 +1,11 @@
 /*
  * Invasion entry panel built from a C0550 response: it shows the description and one enter button
  * per invade entry, and sends an enter request for the chosen entry. OnPostWidgetAssemble finds
- * the button group, info label and close button. OnStart then reuses the group's existing children
- * as buttons, so the prefab's child count caps how many entries can be shown.
+ * the button group, info label and close button. The group's existing children are reused as
+ * buttons, so the prefab's child count sets how many entries fit at once. When the response holds
+ * more entries than that, the last button turns into a pager that steps through the pages and
+ * wraps back to the first one. A group with a single child cannot spare it for a pager and shows
+ * the first entry only.
  */
 using UnityEngine;
 
@@ -13,24 +16,47 @@
     private GameObject mHelp;
     private GameObject mClose;
 
+    // Text of the pager button: the page being shown and the number of pages. It holds no words
+    // because the other texts set here come from the server.
+    private const string PAGER_TEXT = ">> {0}/{1}";
+
     public override void OnStart(object param = null)
     {
         ProtoActivity.C0550_ActivityInvadeRespMessage pInvadePanel = param as ProtoActivity.C0550_ActivityInvadeRespMessage;
         mInfo.text = pInvadePanel.detail;
+        // Every opening starts from the first page, whatever page was shown last time.
+        ShowEntryPage(pInvadePanel, 0);
+    }
+
+    // Fills the buttons with one page of entries; page counts from 0.
+    private void ShowEntryPage(ProtoActivity.C0550_ActivityInvadeRespMessage pInvadePanel, int page)
+    {
+        int entryCount = pInvadePanel.invadeItem.Count;
+        int slotCount = mEnterGroup.transform.childCount;
+        // A pager is only set up when the entries do not fit and a button is left beside it.
+        bool paged = entryCount > slotCount && slotCount > 1;
+        // The pager takes the last child, so a page holds one entry less than there are children.
+        int pageSize = paged ? slotCount - 1 : slotCount;
+        int firstEntry = page * pageSize;
         int index = 0;
-        // Children are matched to entries in order. Children past the entry count are hidden, and
-        // entries past the child count get no button.
+        // Children are matched to the entries of the page in order. Children past the last entry
+        // are hidden, except for the pager, which keeps its place on every page.
         foreach(Transform item in mEnterGroup.transform)
         {
-            if (index < pInvadePanel.invadeItem.Count)
+            // Position in the whole response. A fresh copy per pass is needed because index is
+            // declared outside the loop and keeps changing; a handler capturing index would see
+            // its final value.
+            int itemIndex = firstEntry + index;
+            if (paged && index == pageSize)
             {
-                // A fresh copy per pass is needed because index is declared outside the loop and
-                // keeps changing; a handler capturing index would see its final value.
-                int itemIndex = index;
+                ShowPagerButton(item.gameObject, pInvadePanel, page, pageSize);
+            }
+            else if (itemIndex < entryCount)
+            {
                 item.gameObject.SetActive(true);
-                item.gameObject.GetComponentInChildren<UILabel>().text = pInvadePanel.invadeItem[index].indexName;
-                // Assigning onClick replaces any handler from an earlier OnStart, so reopening the
-                // panel does not stack requests.
+                item.gameObject.GetComponentInChildren<UILabel>().text = pInvadePanel.invadeItem[itemIndex].indexName;
+                // Assigning onClick replaces any handler from an earlier page or OnStart, so
+                // turning pages or reopening the panel does not stack requests.
                 UIEventListener.Get(item.gameObject).onClick = delegate(GameObject o)
                 {
                     ProtoActivity.C0551_ActivityInvadeEnterReqMessage pEnterMessage = new ProtoActivity.C0551_ActivityInvadeEnterReqMessage();
@@ -48,6 +74,21 @@
             }
             index++;
         }
+    }
+
+    // Turns a button into the pager: it shows the current page and opens the next one.
+    private void ShowPagerButton(GameObject button, ProtoActivity.C0550_ActivityInvadeRespMessage pInvadePanel, int page, int pageSize)
+    {
+        // Rounded up, so a partly filled last page is counted too.
+        int pageCount = (pInvadePanel.invadeItem.Count + pageSize - 1) / pageSize;
+        // The last page leads back to the first, so one button is enough to reach every entry.
+        int nextPage = (page + 1) % pageCount;
+        button.SetActive(true);
+        button.GetComponentInChildren<UILabel>().text = string.Format(PAGER_TEXT, page + 1, pageCount);
+        UIEventListener.Get(button).onClick = delegate(GameObject o)
+        {
+            ShowEntryPage(pInvadePanel, nextPage);
+        };
     }
 
     public override void OnOpenBegin()
